When a value bubble breaks one of its own assumptions, the error report says little. A double-click before Payload is set produces a bare null-reference error. A missing automation object or a QuickWatch command that fails (for example, outside break mode) is reported without the expression involved. In SetValuesStale, a child that is not a TextBlock fails only after the background and border brushes have already switched, which leaves the bubble half-repainted. These failures should carry messages that name the problem and the expression, and a bad child should be rejected before anything changes.

Two paths in this class fail with unhelpful exceptions. On the second press of a double-click, OnMouseLeftButtonDown calls Utils.GetDte().ExecuteCommand("Debug.QuickWatch", Payload._identifier) directly. Anything that goes wrong there reaches ErrorReportForm.ReportError in its raw form. A null Payload gives a NullReferenceException. A null automation object gives the same. A command the shell refuses, which is likely when the debugger is not in break mode, gives a COMException carrying only an HRESULT. None of these reports names the expression the user double-clicked.

SetValuesStale has a worse problem. When the state flips, it assigns Background and BorderBrush first and only then casts Child to TextBlock. If the child is something else, or missing, the cast or the foreground assignment throws after two brushes have already changed, and _isStale keeps its old value. Every later call with the same flag repaints the same two brushes and throws again. The bubble is left half stale and half not.

For the double-click, I want a small private method that opens QuickWatch and turns each failure into an InvalidOperationException with a specific message. A null Payload reports that the bubble was double-clicked before its Payload was set. A null DTE reports that the automation object is unavailable, naming Payload._identifier. A COMException from ExecuteCommand is wrapped with the expression and the HRESULT formatted as eight hex digits, and the original stays as the inner exception so nothing is lost. The handler's existing try/catch still sends everything to ReportError, so errors are reported exactly where they are today, just with useful text. I considered catching the COMException and silently doing nothing. That would hide real failures and change behaviour beyond what is asked, so I keep reporting them. The null check on Payload assumes ValueTagPayload is a reference type. The class comment's "must be set before any double-click" suggests it is, but this still has to be confirmed by compiling.

Catching COMException specifically needs System.Runtime.InteropServices, so that import is added. I catch only COMException around ExecuteCommand. Other exception types from that call already reach ReportError unchanged, and wrapping them all would blur genuine bugs.

For SetValuesStale, the fix is to resolve Child as TextBlock up front. If that gives null, it throws InvalidOperationException naming either "no child" or the child's full type name, and it does so before any brush is touched. The foreground then goes through the already-checked reference. I also update the class summary, which currently says the method "casts it", so that it describes the new check and the message.

Callers notice this only in the failure case. ValueTagger calls adornment.SetValuesStale(isStale) for each adornment. With a well-formed bubble nothing differs: same brushes, same order, same early exit when the state has not flipped. With a malformed bubble, the exception type changes from InvalidCastException (or NullReferenceException for a missing child) to InvalidOperationException, and the bubble is left untouched. I am relying on those callers probably not catching InvalidCastException specifically, which is worth checking.

Take a bubble whose child is an Image and a call SetValuesStale(true) while _isStale is false. Today Background becomes Controller.StaleBack and BorderBrush becomes Controller.StaleBorder, then the cast throws InvalidCastException and _isStale stays false. After the change, the call throws "ValueAdornment.SetValuesStale expects a TextBlock child but found System.Windows.Controls.Image." and both brushes keep their watch colours. Next, take a double-click on a bubble whose Payload is null. Today ReportError receives "Object reference not set to an instance of an object." After the change it receives "Cannot open QuickWatch: the value bubble was double-clicked before its Payload was set."

A test should pin down four things. First, SetValuesStale with a non-TextBlock child, and with no child, throws InvalidOperationException and leaves Background and BorderBrush unchanged. Second, a normal TextBlock child still flips all three brushes and _isStale. Third, a second call with the same flag is still a no-op. Fourth, the QuickWatch path with a null Payload produces the new message rather than a NullReferenceException.

@@ -8,6 +8,7 @@
  * after a press on this element.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,8 +16,9 @@
 namespace IxreLix
 {
     /// <summary>
-    /// A Border whose Child must be a TextBlock, because SetValuesStale casts it. Payload must be set
-    /// before any double-click.
+    /// A Border whose Child must be a TextBlock; otherwise SetValuesStale throws
+    /// InvalidOperationException, naming the child it found, before changing any brush. Payload must
+    /// be set before any double-click, or the reported error says it was missing.
     /// </summary>
     class ValueAdornment : Border
     {
@@ -70,9 +72,28 @@
                 // ClickCount is 2 on the second press of a double-click. QuickWatch then opens on
                 // Payload._identifier.
                 if (e.ClickCount == 2)
-                    Utils.GetDte().ExecuteCommand("Debug.QuickWatch", Payload._identifier);
+                    OpenQuickWatch();
             } catch (Exception exception) {
                 ErrorReportForm.ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens QuickWatch on Payload._identifier. Failures are thrown with a message naming the
+        /// missing piece or the expression, so the error report says what went wrong.
+        /// </summary>
+        void OpenQuickWatch() {
+            if (Payload == null)
+                throw new InvalidOperationException("Cannot open QuickWatch: the value bubble was double-clicked before its Payload was set.");
+
+            var dte = Utils.GetDte();
+            if (dte == null)
+                throw new InvalidOperationException("Cannot open QuickWatch on '" + Payload._identifier + "': the DTE automation object is not available.");
+
+            try {
+                dte.ExecuteCommand("Debug.QuickWatch", Payload._identifier);
+            } catch (COMException exception) {
+                throw new InvalidOperationException("Debug.QuickWatch failed for expression '" + Payload._identifier + "' (HRESULT 0x" + exception.ErrorCode.ToString("X8") + ").", exception);
             }
         }
 
@@ -124,9 +145,14 @@
             // Repeated calls with the current state do nothing, so the brushes and the TextBlock
             // are touched only when the state flips.
             if (isStale != _isStale) {
+                // Check the child first so a wrong child fails before any brush changes, instead of
+                // leaving the background and border switched while _isStale keeps the old state.
+                var text = Child as TextBlock;
+                if (text == null)
+                    throw new InvalidOperationException("ValueAdornment.SetValuesStale expects a TextBlock child but found " + (Child == null ? "no child" : Child.GetType().FullName) + ".");
                 Background = (isStale) ? Controller.StaleBack : Controller.WatchBack;
                 BorderBrush = (isStale) ? Controller.StaleBorder : Controller.WatchBorder;
-                ((TextBlock)Child).Foreground = (isStale) ? Controller.StaleText : Controller.Text;
+                text.Foreground = (isStale) ? Controller.StaleText : Controller.Text;
                 _isStale = isStale;
             }
         }
